Update records in the fixed width feed always overwrite all three non-key columns: last forecast date, control point and effective date. A sender that only knows one of them, say the effective date, has to repeat the other two. If it leaves them blank, the blank text is converted and written over what is stored. The loader should offer an opt-in mode in which a blank non-key field of a record for an existing row keeps the stored value. It stays off by default so current feeds behave exactly as today. Records that insert a new row are unaffected.

IncluiDados first parses the four key fields from the Dados text. It deletes on operation D. Otherwise it calls Localizar and records the result in Existe. Only after that does it parse the three non-key fields from positions 23, 33 and 43, ten characters each. Each is passed straight to Funcoes.convData or Funcoes.getInt, and the result is assigned to the property. Modificar then writes all three properties in its SET clause, so whatever the record holds at those positions reaches the database.

When the row exists, Localizar has already loaded the stored dtUltPrevisao, codPtoContr and dtEfetiva into the properties through CarregaAtributos. The existing comment explains that the parse is placed after Localizar so the record wins over the stored values. That ordering also gives what the new mode needs. If a field is simply not assigned, the property keeps the stored value and the UPDATE writes it back unchanged. No change to Modificar or to the SQL is needed. The decision belongs where the raw text is still available, and that is only in IncluiDados.

I make this opt-in with a public bool property, off by default, in the same setter and getter style as the other properties and with a private backing field. I don't make it the default. Some feed may deliberately send blanks to clear a value. Also, the rule of a full update stays intact for callers that rely on it, such as a caller that fills every field of an "A" record and then expects exactly those values back. With the flag off, every field is converted exactly as now.

The check lives in one small private helper that takes Existe and the ten-character field. It returns true only when the option is on, the row was found and the field is empty after Trim. Existe matters here. When Localizar fails there is no stored value to keep. The non-key properties then hold whatever the instance had before, which for a reused instance is the previous record's data. Skipping a field on an insert would therefore write stale values. So an insert always converts every field, blank or not, just as it does today.

I read Dados once into a local and take each Substring before consulting the helper. That keeps the failure behaviour unchanged. The comment's example still holds: a 40 character record keeps its key, Substring(33,10) throws ArgumentOutOfRangeException, the catch puts "HistoricoEmbarque.IncluiDados: " plus the message into Erro, and the method returns false. DtUltPrevisao has already been handled by then, in the same order as before. Because the Substring runs before the blank test, a short record fails the same way with the option on.

Take an example with the option on. The stored row for establishment 41, embarq EMB4001, itinerary 4001, sequence 1 holds forecast 10/03/2026, control point 41 and effective 12/03/2026. A record arrives with operation A, the same key, "20/04/2026" at position 23, ten spaces at 33 and "25/04/2026" at 43. Localizar succeeds and sets Existe to true. DtUltPrevisao becomes 20/04/2026 and DtEfetiva becomes 25/04/2026. The control point field is skipped, so CodPtoContr stays 41 and the UPDATE writes 41. With the option off, getInt is called on the ten spaces. That probably yields 0 or throws inside the try, so today the stored 41 is either replaced or the whole record is rejected. Both still happen with the default setting.

Second example, option on, same record but with a key that is not in the table. Localizar returns false and Existe stays false. The helper returns false for every field, so getInt still runs on the blank control point and Incluir proceeds exactly as it does now.

Trim also treats tabs and other whitespace as blank. For a fixed width text record that is the natural reading of an empty field, and I say "blank" rather than "spaces" in the comments. Operation D never reaches this code, so deletes are untouched. The header comment of the class gains one sentence about the option. The summary of IncluiDados and the comment above the parse block are extended so they no longer claim the record always replaces the stored values.

Tests should pin down four things. First, with the flag at its default, an "A" record with every field filled still updates all three columns. Second, with the flag on, an update record with a blank control point keeps the stored 41 while the two dates change. Third, with the flag on, an insert record with blanks behaves as it does with the flag off. Fourth, a 40 character record still returns false with the IncluiDados message in Erro whatever the flag says.

The public surface gains only the new property. Every existing member keeps its name and behaviour. The extra private helper and field are invisible to callers. No SQL text, error message, stored format or key layout changes.

@@ -4,6 +4,8 @@
  * Localizar or Pesquisa fills DsHistoricoEmbarque, and Modificar fails unless one of them has
  * loaded a row there. IncluiDados drives the flow from a fixed width text record: it parses the
  * key, deletes on operation D, and otherwise looks the key up to choose between insert and update.
+ * With ManterCamposEmBranco on, blank non-key fields of a record for an existing row keep the
+ * stored values instead of being converted and written.
  * Failures come back as false or null, with a message in Erros prefixed by the class and method
  * name.
  */
@@ -188,7 +190,8 @@
 		/// <summary>
 		/// Dados layout: 0-1 establishment, 2-13 embarq, 14-19 itinerary, 20-22 sequence, 23-32
 		/// last forecast date, 33-42 control point, 43-52 effective date, so a full record has 53
-		/// characters.
+		/// characters. When ManterCamposEmBranco is on and the row exists, a blank non-key field
+		/// keeps the stored value.
 		/// </summary>
 		public bool IncluiDados( DataRow drDados, String Banco)
 		{
@@ -225,13 +228,22 @@
 			
 			// The non-key fields are parsed after Localizar so the record's values replace the
 			// stored ones loaded by CarregaAtributos. Parsed earlier, they would be overwritten
-			// and the update would write the database values back. Example: a 40 character record
-			// keeps its key, but Substring(33,10) throws and the message goes to Erro.
+			// and the update would write the database values back. When ManterCamposEmBranco is
+			// on and the row exists, a blank field is skipped, so the stored value loaded by
+			// CarregaAtributos is written back unchanged. Example: a 40 character record keeps
+			// its key, but Substring(33,10) throws and the message goes to Erro.
 			try
 			{
-				DtUltPrevisao = Funcoes.convData(drDados["Dados"].ToString().Substring(23,10));
-				CodPtoContr = Funcoes.getInt(drDados["Dados"].ToString().Substring(33,10));
-				DtEfetiva = Funcoes.convData(drDados["Dados"].ToString().Substring(43,10));
+				string Dados = drDados["Dados"].ToString();
+				string Campo = Dados.Substring(23,10);
+				if (!ManterCampo(Existe, Campo))
+					DtUltPrevisao = Funcoes.convData(Campo);
+				Campo = Dados.Substring(33,10);
+				if (!ManterCampo(Existe, Campo))
+					CodPtoContr = Funcoes.getInt(Campo);
+				Campo = Dados.Substring(43,10);
+				if (!ManterCampo(Existe, Campo))
+					DtEfetiva = Funcoes.convData(Campo);
 		
 			}
 			catch (System.Exception erro)
@@ -358,6 +370,27 @@
 		{
 			return valor == null ? "" : valor.Replace("'", "''");
 		}
+		
+		/// <summary>
+		/// True when IncluiDados should skip a non-key field: the option is on, Localizar found
+		/// the row and the field is blank. A record for a new row always converts every field,
+		/// because the properties would otherwise carry values left from an earlier record.
+		/// </summary>
+		private bool ManterCampo(bool Existe, string Campo)
+		{
+			return ManterCamposEmBranco && Existe && Campo.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Off by default. When on, IncluiDados keeps the stored value of a non-key field that is
+		/// blank in a record for an existing row, instead of converting the blank text.
+		/// </summary>
+		public bool ManterCamposEmBranco{ 
+			set{ 
+				_ManterCamposEmBranco = value;
+				}
+			get{ return _ManterCamposEmBranco;}
+			}
 		
 		private string Sql = "";
 		DbAcesso dbAcess = new DbAcesso();		
@@ -371,6 +404,7 @@
 		private int _Sequencia = 0;
 		private int _CodItiner = 0;
 		private int _CodPtoContr = 0;
+		private bool _ManterCamposEmBranco = false;
 		
 	}
 }
